Back handling for hosted screens is decided entirely by the host activity. A screen that wants to use the back button for something of its own, such as closing an open panel or stepping back through a form, has no way to say so. If its top fragment has no view-model, back is simply ignored.

Let a screen take the back press for itself and report whether it used it, including when the interested part is a fragment nested inside the top one. Screens that do not opt in must behave exactly as they do today.

The host activity decides what back means by looking only at the last entry of `SupportFragmentManager.Fragments`. It casts that entry to `MvxFragment`, takes the type of its view-model, and returns early when there is none. The file's summary describes the rest: the start screen goes to the background, two settings screens go through their toolbar command, and everything else uses the default. Nowhere is the fragment itself asked whether it has something to do first.

The cause is that the knowledge sits on the wrong side. Whether a panel is open or a form is on its second step is state of the screen, and the activity can only see types. Going on as the file does now would mean one more type check in the activity for each such screen, plus some public member to reach into its state. A small contract that the fragment implements turns this around: the activity asks, the screen answers true when it has used the press, and false lets the existing rules run.

I want the question asked before the view-model check, and on the fragment as it comes from the list, not after the cast to `MvxFragment`. Otherwise a plain support fragment could implement the contract and never be called. Take such a fragment on top, with a panel open. Under the present lines the cast gives null, `currentFragmentType` is null, and the press is dropped. Under the new lines its handler closes the panel and returns true, so `OnBackPressed` returns there. On the next press the handler returns false, and the press reaches the same null check as before and is ignored.

The second case is nesting. The activity's own fragment manager does not list fragments held in a child manager, so a form inside a container screen would be missed if only the top entry were asked. I therefore go down through `ChildFragmentManager` and ask the innermost candidate first, since it is closest to what the user is working on, then its parent. With a container that handles back and a child form on step two, the form answers true and the container is not asked. With the form on step one it answers false, and the container gets its turn.

Choosing the child needs some care. A pager keeps neighbouring pages alive, and such a page can be attached with a view while the user is looking at another one. So I take the last child that is both `IsVisible` and has `UserVisibleHint` set. The child list may be null or hold null entries, and both must mean that there is nothing to ask. I also check `IsAdded` before touching the child manager, because asking a detached fragment for it can throw on some support library versions.

For a screen that does not implement the contract, nothing should differ. The helper returns false, the top fragment is cast to `MvxFragment` as now, and the view-model check follows with the same outcome. For example, an `MvxFragment` with a view-model and no handler still gets a non-null `currentFragmentType` and carries on into the existing rules. The branch above, which calls the base method and returns, stays ahead of the new question, so there is always a list with at least one entry by the time a screen is asked.

The contract goes beside the activity in the same namespace, as a public interface, because it only has meaning for fragments this activity hosts. `StartView` keeps its name, which matters because `MainView` checks an intent's `ShortClassName` for that text. No screen takes up the contract as part of this work; each can do so when it needs to. The file's summary and the comment about ignored presses both have to mention the new first step, or they become false.

A test should pin down four things: a top fragment that answers true stops all further handling, one that answers false falls through to the old rules, a nested handler is asked before its parent, and a page whose `UserVisibleHint` is false is never asked. A plain fragment without a view-model deserves its own case, both with and without a handler, since that is where back is silently lost today.

@@ -1,5 +1,6 @@
 /*
- * Portrait-only host activity for fragments with custom back handling. Back does nothing when the
+ * Portrait-only host activity for fragments with custom back handling. A screen that implements
+ * IFragmentBackHandler is asked first and may consume back. Otherwise back does nothing when the
  * top fragment has no view-model, sends the app to the background on the start screen, and routes
  * through the toolbar's left command on the main and language settings screens. Every other case
  * uses the default back behaviour. The activity listens for back-stack changes and finishes itself
@@ -24,6 +25,18 @@
 
 namespace Seldetro.Droid.Views
 {
+    /// <summary>
+    /// Implemented by fragments hosted in <see cref="StartView"/> that want to react to the back
+    /// button themselves, either as the top fragment or nested inside it.
+    /// </summary>
+    public interface IFragmentBackHandler
+    {
+        /// <summary>
+        /// Returns true when the press was used up; false lets the activity handle it as usual.
+        /// </summary>
+        bool HandleBackPressed();
+    }
+
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTop, WindowSoftInputMode = Android.Views.SoftInput.AdjustNothing)]
     public class StartView : MvxAppCompatActivity<StartViewModel>, Android.Support.V4.App.FragmentManager.IOnBackStackChangedListener
     {
@@ -37,9 +50,14 @@
                 base.OnBackPressed();
                 return;
             }
-            // The last fragment in the list is treated as the visible one; if it is not an
-            // MvxFragment or has no view-model, back is ignored.
-            var currentFragment = SupportFragmentManager.Fragments.LastOrDefault() as MvxFragment;
+            // The last fragment in the list is treated as the visible one. It is asked before the
+            // cast, so fragments that are not an MvxFragment can handle back as well.
+            var topFragment = SupportFragmentManager.Fragments.LastOrDefault();
+            if (OfferBackToScreen(topFragment))
+                return;
+            // If the screen did not use the press and is not an MvxFragment or has no view-model,
+            // back is ignored.
+            var currentFragment = topFragment as MvxFragment;
             var currentFragmentType = currentFragment?.ViewModel?.GetType();
             //  start fragment
             if (currentFragmentType == null) return;
@@ -105,6 +123,24 @@
             base.OnDestroy();
         }
 
+        // Asks the innermost visible fragment first, then its parents; true when one of them used
+        // the press.
+        private static bool OfferBackToScreen(Android.Support.V4.App.Fragment fragment)
+        {
+            // The child fragment manager is only safe to use while the fragment is attached.
+            if (fragment == null || !fragment.IsAdded)
+                return false;
+
+            // Pagers keep neighbouring pages alive; UserVisibleHint is false for those.
+            var child = fragment.ChildFragmentManager.Fragments?
+                .LastOrDefault(f => f != null && f.IsVisible && f.UserVisibleHint);
+            if (OfferBackToScreen(child))
+                return true;
+
+            var handler = fragment as IFragmentBackHandler;
+            return handler != null && handler.HandleBackPressed();
+        }
+
         private bool NeedNavigation()
         {
             // True only when a list exists and is empty or contains only null entries; a null list
